When an endpoint refers to a work id that the project does not contain, or to a work that has no step pair, building its GRAFCET label or source name fails with a bare KeyNotFoundException. Nothing in the code adds the offending id or says which lookup failed, so whoever runs the export has to hunt for the broken reference by hand. The failure should name the work id, say whether the work or its step pair is missing, and say what was being built. The exception type must stay the same, and labels and source names for valid references must not change.

The two endpoint labels and the two source name lookups all start from a work id and index straight into an F# map. The labels read workById[s.Ref].QualifiedId or workById[t.Ref].QualifiedId and then a string from stepPairByWorkId, and the source name functions read SourceName from workById. As long as every id is known this is fine. When one is not, the map indexer throws KeyNotFoundException and these functions let it out as it is.

The trouble is how little that exception carries. None of these functions adds the id, the kind of text being built, or the map that failed. The message that comes with the indexer's exception is probably a generic sentence about a missing key. A stack trace can point at the closure, but a closure runs over many items, so it does not single out the endpoint that is wrong.

For the labels there is a second ambiguity. Each of them does two lookups in one expression with the same key. An id that is absent from workById is a dangling reference, whereas an id that is present there but absent from stepPairByWorkId means that no steps were assigned to an existing work. Those are different mistakes with different remedies, and today they look the same from outside.

I want the lookup itself to report what it could not find. A small static class, WorkReferenceResolver, gets two methods. RequireWork returns the IrWork for an id, and RequireStepPair returns the tuple of step strings. Each takes the map, the id and a short phrase for what is being built, and each throws a KeyNotFoundException whose message puts the id in quotes. The four functions call these in place of the indexers.

One option is to fall back to a placeholder, for example printing the raw id where the QualifiedId belongs. I reject that because it turns a broken reference into a chart that looks finished, and the mistake would then travel on into the exported document. A reference that cannot be resolved should still stop the work; it just has to say which one it is.

Another option is to catch the exception in each function and rethrow it with more text. In the labels, one catch around the whole expression could not tell the two lookups apart, and it would also wrap the printf call. Asking the map through TryFind is simpler: it gives an FSharpOption, which is null in C# when the key is absent, so one comparison decides between throwing and returning Value. It also needs only one search per lookup, just as the indexer does.

I keep KeyNotFoundException on purpose. The comments on these functions already promise that type, and code elsewhere may rely on it, although that still has to be checked. A caller that catches it keeps working, and only the message differs. The type lives in System.Collections.Generic, so that import joins the list at the top. The maps passed in and the Invoke signatures stay as they are, so whoever holds these functions as FSharpFunc values has nothing to adapt.

Take a work with id "w1", QualifiedId "Line.Press" and step pair ("3","4"). EndpointLabeler gives "Line.Press (X4)" because it reads Item2, and EndpointFirstStepLabel gives "Line.Press (X3)" because it reads Item1. With the new lookups both results are identical, since the same QualifiedId and the same tuple item reach the same printer in the same order. The SourceName functions likewise return the same string as before.

Now take an endpoint whose Ref is "w9", with no such work. At present either label throws the indexer's exception with nothing added. Under the new code the message reads "Cannot build the endpoint label: no work has the id 'w9'." If "w2" is a known work but has no entry in stepPairByWorkId, the message becomes "Cannot build the endpoint label: work 'w2' has no step pair." For the source name functions the middle phrase is "endpoint source name" or "work source name", so the two can be told apart as well.

When an id is missing from both maps, the work is reported first. The arguments to InvokeFast are evaluated from left to right, and the work lookup comes before the step pair lookup, just as the indexers are ordered now. That is also the more useful message, because a work that does not exist cannot be expected to have steps. An empty id simply shows up as '' in the message, and the quotes make that case easy to spot.

Several comments need to follow. The ones that describe a plain indexer failure would be out of date, so they now state that the exception names the id, and the file header mentions where the lookups happen. The export goes through GrafcetModel.build, which the export provider calls with a snapshot and options, so the clearer message probably surfaces there without any work on that side. Other code that resolves a Ref on its own would keep its present message, and whether it deserves the same treatment still has to be checked.

A test should fix the good path first: the two labels for "w1" above and the SourceName from both source name functions. Then it should pin an unknown id for each of the four functions, and a known work without a step pair for each label, asserting KeyNotFoundException, the quoted id, and the wording that separates the two causes. One more case with the id absent from both maps guards the order, so that a later rearrangement of the arguments cannot quietly change which fault is reported.

@@ -5,9 +5,11 @@
  * step strings, and resolve the item's Ref through them on every call. Each formatted label runs
  * through a curried printf function that takes one string at a time, with a wrapper object around
  * each partial application. Selectors that hold no state are shared through a single static
- * Instance.
+ * Instance. Labels and source names look up their work through WorkReferenceResolver, so a
+ * reference that cannot be resolved fails with a message that names the work id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using Microsoft.FSharp.Core;
@@ -22,8 +24,8 @@
     /// <summary>
     /// Builds the label "QualifiedId (Xstep)" from the second string of the work's step pair; e.g.
     /// QualifiedId "Line.Press" with step pair ("3","4") gives "Line.Press (X4)". Both lookups
-    /// index F# maps by s.Ref, and an F# map indexer throws KeyNotFoundException when the key is
-    /// absent.
+    /// go by s.Ref. If the work or its step pair is absent, a KeyNotFoundException names s.Ref and
+    /// tells which of the two is missing.
     /// </summary>
     public override string Invoke(EndpointItem s) {
     // The format has two %s holes, so the printer is a function that takes two strings one after
@@ -33,7 +35,9 @@
     // InvokeFast feeds both strings in one call, QualifiedId first and the step string second,
     // which is the order of the holes in the format.
     return
-    FSharpFunc<string,string>.InvokeFast<string>(new CurriedStringPairB(arg00),workById[s.Ref].QualifiedId,stepPairByWorkId[s.Ref].Item2);
+    FSharpFunc<string,string>.InvokeFast<string>(new CurriedStringPairB(arg00),
+    WorkReferenceResolver.RequireWork(workById, s.Ref, "endpoint label").QualifiedId,
+    WorkReferenceResolver.RequireStepPair(stepPairByWorkId, s.Ref, "endpoint label").Item2);
   }
     }
 
@@ -150,13 +154,16 @@
     /// <summary>
     /// Uses the same "%s (X%s)" format as EndpointLabeler, with Item1 of the pair; e.g. QualifiedId
     /// "Line.Press" and pair ("3","4") give "Line.Press (X3)". Both lookups throw
-    /// KeyNotFoundException if t.Ref is not a key.
+    /// KeyNotFoundException if t.Ref is not a key; the message names t.Ref and tells whether the
+    /// work or its step pair is missing.
     /// </summary>
     public override string Invoke(EndpointItem t) {
     FSharpFunc<string,FSharpFunc<string,string>> arg00 =
     PrintfModule.PrintFormatToStringThen<FSharpFunc<string,FSharpFunc<string,string>>>(new PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string,Tuple<string,string>>("%s (X%s)"));
     return
-    FSharpFunc<string,string>.InvokeFast<string>(new CurriedStringFuncAlt2(arg00),workById[t.Ref].QualifiedId,stepPairByWorkId[t.Ref].Item1);
+    FSharpFunc<string,string>.InvokeFast<string>(new CurriedStringFuncAlt2(arg00),
+    WorkReferenceResolver.RequireWork(workById, t.Ref, "endpoint label").QualifiedId,
+    WorkReferenceResolver.RequireStepPair(stepPairByWorkId, t.Ref, "endpoint label").Item1);
   }
     }
 
@@ -292,11 +299,11 @@
 
 
     /// <summary>
-    /// Throws KeyNotFoundException when s.Ref is not a key in workById.
+    /// Throws a KeyNotFoundException that names s.Ref when it is not a key in workById.
     /// </summary>
     public override string Invoke(EndpointItem s) {
     return
-    workById[s.Ref].SourceName;
+    WorkReferenceResolver.RequireWork(workById, s.Ref, "endpoint source name").SourceName;
   }
     }
 
@@ -355,11 +362,43 @@
 
 
     /// <summary>
-    /// p must be a key in workById, or the indexer throws KeyNotFoundException.
+    /// p must be a key in workById, or a KeyNotFoundException that names p is thrown.
     /// </summary>
     public override string Invoke(string p) {
     return
-    workById[p].SourceName;
+    WorkReferenceResolver.RequireWork(workById, p, "work source name").SourceName;
+  }
+    }
+
+    /// <summary>
+    /// Resolves work ids for the labels and source names above. An id that cannot be resolved
+    /// stops the caller with a KeyNotFoundException whose message names the id, what is missing
+    /// and what was being built.
+    /// </summary>
+    internal static class WorkReferenceResolver {
+    /// <summary>
+    /// Returns the work with the given id. purpose is the text being built, e.g. "endpoint label";
+    /// an unknown id "w9" then gives "Cannot build the endpoint label: no work has the id 'w9'."
+    /// </summary>
+    internal static IrWork RequireWork(FSharpMap<string,IrWork> workById, string workId, string purpose) {
+    FSharpOption<IrWork> work = workById.TryFind(workId);
+    // F# represents None as null, so a null option means the key is absent.
+    if (work == null) {
+      throw new KeyNotFoundException("Cannot build the " + purpose + ": no work has the id '" + workId + "'.");
+    }
+    return work.Value;
+  }
+
+    /// <summary>
+    /// Returns the pair of step strings of a work. A work without an entry is reported apart from
+    /// an unknown work, e.g. "Cannot build the endpoint label: work 'w2' has no step pair."
+    /// </summary>
+    internal static Tuple<string,string> RequireStepPair(FSharpMap<string,Tuple<string,string>> stepPairByWorkId, string workId, string purpose) {
+    FSharpOption<Tuple<string,string>> stepPair = stepPairByWorkId.TryFind(workId);
+    if (stepPair == null) {
+      throw new KeyNotFoundException("Cannot build the " + purpose + ": work '" + workId + "' has no step pair.");
+    }
+    return stepPair.Value;
   }
     }
 
